The rename dialog prefills the new-name box with the original name but selects nothing, so a typical rename starts with clearing or trimming the old text by hand. For files the user nearly always wants to change the base name and keep the extension. It is also far too easy to change the extension by accident, for example turning an .asm source into something the IDE no longer treats as source, and the dialog accepts that silently. For files, the base name should come up preselected, and any change of extension should need an explicit confirmation. Folders keep their current behaviour apart from the selection.

Today the dialog copies the original name into both `tVon` and `tBis` in `Window_Loaded` and focuses `tBis`. It never selects anything in the box, so the caret simply sits in it. In `bnOk_Click` the trimmed new name goes through `Basis.CheckDateinamen`, and if it differs from the original, `retcode` becomes true and the dialog closes. The `dir` flag from the constructor only chooses the title text, and a comment states this. It is not stored, so nothing later can tell a file from a folder.

That leaves two gaps for a file rename. The first is ergonomic. The user has to select the stem by mouse or keyboard before typing. The second is about safety. Renaming `main.asm` to `main.inc`, or accidentally deleting the extension while editing, passes every check because the name is valid and different. The caller then performs the move without question.

I want to keep `dir` in a field and use it in two places. On load, a small helper selects the part of the name that is most likely to be edited. I take the start as one past the last `\` or `/` so that a full path still works, since the caller passes `filename` and I do not want to assume it is always a bare name. For folders the helper selects the whole last element. For files it selects up to the last dot, but only when that dot lies after the start of the last element. A leading dot such as `.config` then counts as part of the name, and a dot inside a directory part of a path is ignored. A second helper, `Endung`, applies the same rule to extract the extension, which gives an empty string when there is none. The selection and the check therefore always agree on what "the extension" means.

I considered `System.IO.Path.GetExtension`. It treats `.config` as a pure extension, so selection would be empty and the check would disagree with what the user sees highlighted. A hand-written rule keeps the two consistent and needs no new import.

In `bnOk_Click` the confirmation goes after the existing "must differ" check, right before `retcode` is set. That way the two existing error messages and their order stay untouched. For files only, if the extensions differ ignoring case, a Yes/No `MessageBox` owned by the dialog shows the old and new extension, or "(keine)" when empty. Any answer other than Yes returns focus to `tBis` and keeps the dialog open with `retcode` false. Comparing case-insensitively means `main.ASM` to `main.asm` is not questioned. It still counts as a different name under the existing exact comparison, as before. For folders nothing changes in `bnOk_Click`. The constructor comment has to be rewritten because the flag now does more than set the title.

Some examples. With `von` = "main.asm": today the box shows "main.asm" with nothing selected. Afterwards "main" is selected (start 0, length 4), so typing "boot" gives "boot.asm". Confirming "main.inc" today closes immediately with `Retcode` true. Afterwards it asks about ".asm" to ".inc", and only Yes closes with `Retcode` true. Entering "main" alone asks about ".asm" to "(keine)". With a folder "lib.old", the whole "lib.old" is selected and "lib" is accepted without a question, as it is today.

`Window_KeyDown` routes Return to `bnOk_Click`, so the question also appears when the user confirms with Enter. Handling stays the same. The caller still only reads `Retcode` and `tBis.Text`. It probably is unaffected, apart from seeing `Retcode` false when the user declines the extension change.

A test should pin down the selection ranges for "a.b.c" (stem "a.b"), ".config" (whole), "noext" (whole) and a path like "src\x.asm" (start 4, length 1). It should check that `Endung` returns "" for ".config" and for "dir.d\file". It should also check that a declined confirmation leaves the dialog open with `Retcode` false.

@@ -17,6 +17,8 @@
 
         private bool retcode = false;
 
+        private bool dir = false;
+
         public bool Retcode {
             get { return retcode; }
         }
@@ -24,8 +26,9 @@
         public FRenameWindow(Window parent, string von, bool dir) {
             InitializeComponent();
             this.von = von;
-            // The dir flag changes only the title; the validation is the same for folders and
-            // files.
+            this.dir = dir;
+            // The dir flag sets the title, decides how much of the name is preselected and
+            // whether a change of the file extension has to be confirmed.
             if (dir == true) labelTitel.Content = "Umbenennen eines Direktories";
             else labelTitel.Content = "Umbenennen einer Datei";
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -38,6 +41,29 @@
             // retyping it.
             tBis.Text = von;
             tBis.Focus();
+            MarkiereNamen();
+        }
+
+        // Selects the part the user most likely wants to change: for files the name without
+        // its extension, for folders the whole last path element.
+        private void MarkiereNamen() {
+            string text = tBis.Text;
+            int start = text.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int laenge = text.Length - start;
+            if (dir == false) {
+                int punkt = text.LastIndexOf('.');
+                // A leading dot (".config") belongs to the name, not to an extension.
+                if (punkt > start) laenge = punkt - start;
+            }
+            tBis.Select(start, laenge);
+        }
+
+        // Returns the extension including the dot, or "" if the last path element has none.
+        private static string Endung(string name) {
+            int start = name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int punkt = name.LastIndexOf('.');
+            if (punkt <= start) return "";
+            return name.Substring(punkt);
         }
 
         private void bnOk_Click(object sender, RoutedEventArgs e) {
@@ -49,6 +75,16 @@
                     Basis.ErrorMsg("Der neue Name muss sich von Original unterscheiden", "Hinweis");
                 }
                 else {
+                    string alteEndung = Endung(tVon.Text.Trim());
+                    string neueEndung = Endung(neuname);
+                    if (dir == false && alteEndung.Equals(neueEndung, StringComparison.OrdinalIgnoreCase) == false) {
+                        string frage = "Die Dateiendung ändert sich von \"" + (alteEndung.Length > 0 ? alteEndung : "(keine)") +
+                            "\" zu \"" + (neueEndung.Length > 0 ? neueEndung : "(keine)") + "\".\nTrotzdem umbenennen?";
+                        if (MessageBox.Show(this, frage, "Hinweis", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+                            tBis.Focus();
+                            return;
+                        }
+                    }
                     retcode = true;
                     Close();
                 }
